The header grid does more work than it needs to when it is filled and while it grows. Any change to its items rewrites the number on every loaded row, even when one blank line has only been appended at the end. Filling it builds the lines in one list, then copies them into a second with a change notification per line. Both should cost only what the change requires, so that typing and reopening stay light. Displayed numbers, the trailing blank line, option matching and null handling must stay the same; row numbers should always be held as text.

Two paths in this control run often: the handler that reacts to changes in the grid's items, and the code that fills the grid. The first runs whenever a line is appended, removed or reset; the second runs each time data is handed over. The lists are probably short, so I do not expect dramatic gains. Still, the waste sits on the user interface thread, and in the first path it touches visual elements, which is where small costs are felt.

Today DataGrid_CollectionChanged ignores its event argument. It starts at index 0, runs to dataGrid.Items.Count, asks the generator for each container and assigns row.Header for every one that exists. The argument already says what kind of change happened and where, so the handler discards exactly the information that would let it stop early.

There is a second, less obvious cost. MyGrid_LoadingRow stores the number as a string, while the change handler stores a boxed int. A row that loads with "1" and is then renumbered receives the int 1. The two look identical on screen but are different objects of different types, so WPF sees a genuine property change and has to refresh the header content for nothing.

Take five items with all rows loaded, and a sixth appended at index 5. The present loop makes six container lookups and writes a header on each of the five older rows, although none has moved. With the new range, first is 5 and last is 5, so there is one lookup. If the new row has no container yet, nothing is written there, and the loading handler gives it "6" when it appears.

A removal shows that the tail is still handled. With six items and the one at index 1 removed, five remain. The range becomes 1 to 4, so four rows are visited, and the row that showed "3" now shows "2". The row at index 0 is left alone because nothing in front of it has changed.

The range has to follow the meaning of each action. An insert shifts everything from NewStartingIndex onwards, and a removal everything from OldStartingIndex onwards. A replacement affects only the replaced positions. A move affects the span between the old and new positions, including the length of the moved block: one item going from 1 to 4 gives 1 to 4, not the rest of the list. A reset says nothing about position, so it keeps the full pass.

The event argument may also carry -1 when the position is unknown. I treat any negative start as a reason to go over all items, which is what happens now. The upper end is clamped to the last item, so a span can never run past the current count. With an empty list, last is -1 and the loop body does not execute, the same as the present condition gives for a count of zero.

This relies on rows before the changed position already carrying the right number. That holds because each row is numbered from its own index when it loads, and every later shift is covered by the range of the change that caused it. The handler keeps its null check on the container, so rows that have not been generated are still left to the loading handler.

For the value itself I want one place that both handlers use, storing text and assigning only when the text differs. I choose string over int because that is what a row holds when it first appears. The one thing outside code could notice is that a renumbered header is now a string where it used to be an int. Anything reading it must already cope with the string from loading, so I consider that compatible, and the display does not change.

Filling has a different problem. Both setData overloads create a HeaderLine per entry, collect them in _list, and pass that to DataList, which walks it again and calls Add for each. On an ObservableCollection, Add goes through the notifying path, raising property and collection change events. During construction no listener can be attached, so that work reaches nobody. For three entries the present code does three additions to the temporary list and then four notifying additions, counting the blank line.

The new code fills the protected Items list directly, which skips the notifications, and builds the lines straight from the HeaderData entries in a single pass. The same three entries give the same four items in the same order, the last one blank, without the temporary list. The public constructor that takes a list of HeaderLine remains, still returns an empty collection for null, and benefits from the quiet filling as well.

I considered a second public or internal constructor taking the HeaderData list, but a call passing a bare null would then become ambiguous, so a static method with a private parameterless constructor is safer. I also considered reusing the existing collection and changing it in place. That would raise events against a live grid and alter when the source is replaced, whereas assigning a fresh collection to ItemsSource keeps the present behaviour. The option lookup I leave alone: its string comparison decides which style is selected, and a different lookup could change the result.

The overload with rowCount has the same body as the other one and never reads that argument. I make it call the shorter overload, so the faster filling lives in one place, and I state in its comment that the argument has no effect. Applying it now would change behaviour, which is not the goal here. I know that IParamHeaderSetter calls the single-argument form, sets ROW_COUNT itself and reads SelectedOptionText and Line through CurrentList; all of that keeps working unchanged.

Tests should pin the range for each action: append, insert in the middle, removal at the start, replacement, a move in both directions, a reset and a negative position. On a live grid, the numbers should read from 1 upwards without gaps after an insert and a removal, and an unmoved row should keep the very same header object after an append. For filling, three entries must give four items with texts and options intact, an unknown option must still select index 0, an empty list must give one blank line, and null must leave CurrentList as it was.

@@ -3,7 +3,8 @@
  * options list. setData turns HeaderData entries into HeaderLine rows, appends one blank row for
  * new input and binds the rows to the grid. Committing an edit in the last row adds another blank
  * row until ROW_COUNT rows exist. Row headers show 1-based row numbers: they are set as each row
- * loads and renumbered whenever the grid's item view changes. HeaderLine implements
+ * loads, and when the grid's item view changes the rows whose position can have shifted are
+ * renumbered. HeaderLine implements
  * IEditableObject so the grid can roll back a cancelled row edit.
  */
 using System;
@@ -140,9 +141,32 @@
                 if (list == null) return;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    this.Add(list[i]);
+                    // Items is filled directly: nobody can listen to a collection that is still
+                    // being built, so a change event per row would be wasted work.
+                    this.Items.Add(list[i]);
                 }
-                this.Add(new HeaderLine());
+                this.Items.Add(new HeaderLine());
+            }
+
+            private DataList()
+            { }
+
+            /// <summary>
+            /// Builds the rows straight from the HeaderData entries in one pass and appends the
+            /// blank input row. The list must not be null.
+            /// </summary>
+            internal static DataList fromData(List<HeaderData> list)
+            {
+                DataList rows = new DataList();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    HeaderLine hl = new HeaderLine(list[i].text);
+                    // The option is matched by its text; an unknown text selects index 0.
+                    hl.setTextOption(list[i].option.text);
+                    rows.Items.Add(hl);
+                }
+                rows.Items.Add(new HeaderLine());
+                return rows;
             }
         }
 
@@ -188,53 +212,85 @@
         void DataGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             DataGrid dataGrid = this.MyGrid;
-            for (int index = 0; index < dataGrid.Items.Count; index++)
+            int first;
+            int last;
+            getRenumberRange(e, dataGrid.Items.Count, out first, out last);
+            for (int index = first; index <= last; index++)
             {
                 // ContainerFromIndex returns null for rows that have not been generated yet; those
                 // rows are numbered by MyGrid_LoadingRow when they load.
                 DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
                 if (row != null)
-                    row.Header = index + 1;
-            }
+                    setRowNumber(row, index);
+            }
+        }
+
+        /// <summary>
+        /// Gives the inclusive range of positions whose row number can differ after the change.
+        /// An insert or removal shifts everything behind it; a replacement or move stays within
+        /// its own span. A reset, or a change without a position, covers all items.
+        /// </summary>
+        private static void getRenumberRange(NotifyCollectionChangedEventArgs e, int count,
+            out int first, out int last)
+        {
+            first = 0;
+            last = count - 1;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    first = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    first = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    first = e.NewStartingIndex;
+                    last = first + e.NewItems.Count - 1;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    last = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1;
+                    break;
+            }
+            if (first < 0)
+            {
+                first = 0;
+                last = count - 1;
+            }
+            last = Math.Min(last, count - 1);
+        }
+
+        private static void setRowNumber(DataGridRow row, int index)
+        {
+            string number = (index + 1).ToString();
+            // An equal number is not assigned again, which spares the header a refresh.
+            if (!number.Equals(row.Header))
+                row.Header = number;
         }
 
         void MyGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // GetIndex is 0-based, so the first row shows "1".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            setRowNumber(e.Row, e.Row.GetIndex());
         }
 
         internal void setData(List<HeaderData> list)
         {
             // A null list leaves the current rows and binding unchanged.
             if (list == null) return;
-            List<HeaderLine> _list = new List<HeaderLine>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                HeaderLine hl = new HeaderLine(list[i].text);
-                // The option is matched by its text; an unknown text selects index 0.
-                hl.setTextOption(list[i].option.text);
-                _list.Add(hl);
-            }
-            CurrentList = new DataList(_list);
+            CurrentList = DataList.fromData(list);
             // The fresh DataList replaces the grid's source, which includes its trailing blank
             // row.
             MyGrid.ItemsSource = CurrentList;
 
         }
 
+        /// <summary>
+        /// Same as setData(list): rowCount is not read, so ROW_COUNT keeps its value.
+        /// </summary>
         internal void setData(List<HeaderData> list, int rowCount)
         {
-            if (list == null) return;
-            List<HeaderLine> _list = new List<HeaderLine>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                HeaderLine hl = new HeaderLine(list[i].text);
-                hl.setTextOption(list[i].option.text);
-                _list.Add(hl);
-            }
-            CurrentList = new DataList(_list);
-            MyGrid.ItemsSource = CurrentList;
+            setData(list);
 
         }
 
